Floating text always lands up to 20 units above or below the position the caller asked for. That suits money popups over enemies, but a multiplier meant to sit on a particular label can end up visibly off it. Callers should be able to ask, per text, for it to appear exactly at the given position. Calls that don't ask for this must keep today's random shift.

Every text goes through ThrowCor, which places the new object at the requested position, global or local, and then calls SetRandomPose on it unconditionally with posDeltaX and posDeltaY. As the header comment says, that moves the text by up to 20 units vertically. Neither ThrowText overload has a parameter that affects this, so a caller can choose colour, size, coordinate space and sorting layer, but cannot get the text where it asked for it. The shift makes sense when several pickups pop up near each other. It makes less sense for something like the game over screen, which throws "x3" at the money label's position and presumably wants it on that label.

I want the choice to be made per call. posDeltaY belongs to the thrower, and callers reach that thrower through the shared Instance, so setting it to zero would flatten the enemy and item popups as well. Changing it around a single call would not work either: ThrowCor yields three times before it reads the value, so a caller that restored it straight away would have put the old value back before the text was placed. A flag handed to the coroutine stays with its own text through those frames.

The flag is a bool called scatter, defaulting to true, placed last on both overloads. The position matters because existing callers pass arguments by position: the enemy code gives 60 and then false, and the game over code gives 70 and then true. Those booleans still bind to global, since nothing before overrideLayer moves. A caller wanting exact placement can write scatter: false by name and leave the other options alone. I considered a configurable distance instead, but the need here is only to switch the shift off, and a bool says that plainly.

Take a local throw at (100, 50, 0). Today the text's y ends up somewhere within 20 of 50, so 37 or 64 are both possible. With scatter left at its default, that range is the same. With scatter: false, SetRandomPose is skipped and localPosition stays at (100, 50, 0). For a global throw, transform.position likewise stays at the supplied point. This fixes only the starting position; whatever FlyingText does to move itself afterwards is its own business. One consequence is that two exact texts thrown at the same point start right on top of each other, so the doc comment should mention that.

The header comment states the vertical shift as unconditional, so it needs to mention the exception. A play mode test should wait out the three frames and check the spawned child's position as soon as it appears, before any animation moves it: equal to the input with scatter off, both locally and globally, and within 20 vertically by default. It should cover both overloads, because each one forwards the flag separately.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating text as children of this object. ThrowText starts a coroutine that waits three
  * frames and creates the FlyingText prefab at a global or local position. It then shifts the text
- * by up to 20 units vertically and sets its text, size and colour. An optional sorting order adds
- * a Canvas with override sorting. Every Awake and OnEnable reloads the prefab from Resources.
+ * by up to 20 units vertically, unless the caller turns the scatter off, and sets its text, size
+ * and colour. An optional sorting order adds a Canvas with override sorting. Every Awake and
+ * OnEnable reloads the prefab from Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,17 +65,24 @@
 
     }
 
-    public void ThrowText(Vector3 from, string text, int size = -1, bool global = false, int overrideLayer = -1)
+    /// <summary>
+    /// Throws text in the default colour. With scatter off the text starts exactly at the given
+    /// position, so several such texts thrown at one point overlap.
+    /// </summary>
+    public void ThrowText(Vector3 from, string text, int size = -1, bool global = false, int overrideLayer = -1, bool scatter = true)
     {
-        StartCoroutine(ThrowCor(from, text, size, _defaultColor, global, overrideLayer));
+        StartCoroutine(ThrowCor(from, text, size, _defaultColor, global, overrideLayer, scatter));
     }
 
-    public void ThrowText(Vector3 from, string text, Color itsColor, int size = -1, bool global = false, int overrideLayer = -1)
+    /// <summary>
+    /// Throws text in the given colour. Scatter works as in the default colour overload.
+    /// </summary>
+    public void ThrowText(Vector3 from, string text, Color itsColor, int size = -1, bool global = false, int overrideLayer = -1, bool scatter = true)
     {
-        StartCoroutine(ThrowCor(from, text, size, itsColor, global, overrideLayer));
+        StartCoroutine(ThrowCor(from, text, size, itsColor, global, overrideLayer, scatter));
     }
 
-    private IEnumerator ThrowCor(Vector3 from, string text, int size, Color itsColor, bool global, int overrideLayer)
+    private IEnumerator ThrowCor(Vector3 from, string text, int size, Color itsColor, bool global, int overrideLayer, bool scatter)
     {
         yield return null;
         yield return null;
@@ -93,7 +101,12 @@
             newText.transform.localPosition = from;
         }
 
-        SetRandomPose(newText.transform, posDeltaX, posDeltaY);
+        // The random shift keeps nearby texts apart; without it the text stays where it was asked
+        // to appear.
+        if (scatter)
+        {
+            SetRandomPose(newText.transform, posDeltaX, posDeltaY);
+        }
 
         flyText = newText.GetComponent<FlyingText>();
 
